On the serial number handling page, the item (自由项), cargo space (货位) and batch number (批号) columns appear only when serialRelation and the matching feature setting are both on. The printed data ignores this: 货位 and 批号 are always printed, and 自由项 is printed whenever free items are enabled, even with serialRelation off. Shops that do not use these features get columns on paper that their screen never shows.

Make the printed columns follow the same settings as the page for these three, with titles, widths and values still lining up. All other printed columns, and their order, stay as they are.

The page and the print currently answer the same question in two different ways. Initialize works out showitem, showcargoid and showgoodsnumber, each as serialRelation combined with one feature setting. The print code in writeData appends cargoname and goodsnumber for every row with no condition at all, and appends itemname on IsFreeItem alone. So the page can hide a column that the print still carries.

The title arrays have the same shape as the values. There are two hard-coded variants, one with 自由项 and one without, and both contain 货位 and 批号. That is why the output is self-consistent today, just not consistent with the page. Whatever I do to the row values has to happen to the titles and widths in the same way, because the data goes out as one flat list and is only meaningful if each row is exactly as long as the title list.

A concrete case: serialRelation is on, IsFreeItem and mngcargospace are off, and IifUseGoodsNumber is on. The page hides the item and cargo columns and shows the batch number. The print now produces 19 values per row under 19 titles, with 货位 among them. Under the new rules it produces 18 per row: the title list goes from 仓库 straight to 批号, and the cargoname value is gone from the same spot in the data.

The second case is the less obvious one. With serialRelation off and IsFreeItem on, the page hides the item column, yet the print takes its 20-value branch and includes 自由项. With the shared rule, serialRelation being off switches off all three columns, so a row has 17 values whatever the individual feature settings say. That is a visible difference for such a shop, but it is precisely the mismatch being asked about, and leaving the item name on its weaker condition would keep one of the three columns out of step.

I want the rule written once. I could repeat the two-part condition inside the row loop and again at the titles, but then each column's rule would live in three places, and the present drift shows how easily that goes wrong. Three small private properties, one per column, give Initialize, the row loop and the title list a single answer. They read the settings directly, so they hold nothing between calls.

Reading the flags back from Context inside writeData is the other route these lines suggest, since Initialize already stores them there. I don't trust that: writeData is a web method, and whether Initialize runs before it on an ajax call is something I would have to check. Going to the settings avoids the question, and it is also what the print code already does for IsFreeItem. Having the browser send its visible columns would mean changing the method's parameters, which is more than this needs.

For the titles, keeping whole literal arrays stops being workable. Three independent switches give eight combinations, and each would need a title array and a width array of matching length. Building the list in print order, with the three optional names added where they belong, mirrors how the row values are appended and is easy to compare by eye. Since every width is "255", I can derive the widths from the finished title list, which makes a mismatch in count between those two impossible.

The order of the remaining columns must not move. 自由项 stays between 有效期 and 仓库, and 货位 and 批号 stay between 仓库 and 计量单位 in that order. With all three columns switched on, the result is the same 20 titles and the same 20 fields per row as today. The custom titles are still appended after the base ones, because colTitleresult and colWidthsresult keep their names and their list type for the code that follows.

I am deliberately leaving usefullifeday alone, although the page has a showvalidate flag. In the row it sits right after standard, area and type, so it is probably a property of the product and not the valid date of one serial. Tying it to showvalidate would be a guess, and a wrong guess would drop a column people rely on. The three columns I do touch each correspond plainly to one page flag.

Some comments state counts that stop being true. The one above the loop speaks of 19 or 20 values and works an example to 44 entries; the new minimum is 17, and two rows with none of the three columns and three custom columns give 2 × (17 + 3) = 40. The note above the empty check also says at least 19. Its conclusion survives, since a row still always adds something, so the error there is still raised only for an empty grid. The comment on titles should name all three optional columns.

The one thing to confirm outside this code is the print side. The response carries its own titles and widths, so the consumer probably lays out whatever it receives. If a saved print layout refers to 货位 or 批号 by name, a shop with that feature off would find the name missing, and that is worth trying once by hand with such a layout.

A test should pin the alignment first: for each of the eight combinations of the three columns, title and width have the same count, and data has that count times the number of rows. Then it should check membership, with 17 titles when serialRelation is off even if every feature setting is on, and the full 20 in today's order when everything is on. One row with distinct text in cargoname and goodsnumber would show that the right value disappears along with its title, and not a neighbour. Repeating it with custom columns loaded would confirm they still come last.

@@ -28,6 +28,20 @@
 
 namespace TelriDor.Web.ReportModules.Stocks.SerialManagement.SerialDeal {
     public class SerialDeal : ReportBaseController<SerialDealPageParam> {
+        // The page and the printed data both read these three switches, so a column hidden on the
+        // page is left out of the print as well.
+        private static bool ShowItemColumn {
+            get { return TelriDor.Web.Config.UserConfigSetting.serialRelation && TelriDor.Web.Config.UserConfigSetting.IsFreeItem; }
+        }
+
+        private static bool ShowCargoColumn {
+            get { return TelriDor.Web.Config.UserConfigSetting.serialRelation && TelriDor.Web.Config.UserConfigSetting.mngcargospace; }
+        }
+
+        private static bool ShowGoodsNumberColumn {
+            get { return TelriDor.Web.Config.UserConfigSetting.serialRelation && TelriDor.Web.Config.UserConfigSetting.IifUseGoodsNumber; }
+        }
+
         public override void Initialize() {
             base.Initialize();
             // SID must be set before the provider is built, because the provider keeps this
@@ -38,12 +52,12 @@
             // setting is on; with serialRelation off all of them stay hidden.
             this.Context["shoproducedate"] = TelriDor.Web.Config.UserConfigSetting.serialRelation && TelriDor.Web.Config.UserConfigSetting.IfUseProduceDate;
             this.Context["showvalidate"] = TelriDor.Web.Config.UserConfigSetting.serialRelation && TelriDor.Web.Config.UserConfigSetting.IfUseValidDate;
-            this.Context["showitem"] = TelriDor.Web.Config.UserConfigSetting.serialRelation && TelriDor.Web.Config.UserConfigSetting.IsFreeItem;
-            this.Context["showcargoid"] = TelriDor.Web.Config.UserConfigSetting.serialRelation && TelriDor.Web.Config.UserConfigSetting.mngcargospace;
+            this.Context["showitem"] = ShowItemColumn;
+            this.Context["showcargoid"] = ShowCargoColumn;
             // Cost price is shown only for Costing values 3 or 4, and still requires
             // serialRelation.
             this.Context["showcostprice"] = (TelriDor.Web.Config.UserConfigSetting.Costing == 3 || TelriDor.Web.Config.UserConfigSetting.Costing == 4) && TelriDor.Web.Config.UserConfigSetting.serialRelation;
-            this.Context["showgoodsnumber"] = TelriDor.Web.Config.UserConfigSetting.serialRelation && TelriDor.Web.Config.UserConfigSetting.IifUseGoodsNumber;
+            this.Context["showgoodsnumber"] = ShowGoodsNumberColumn;
             //序列号反查单据权限
             this.Context["showbill"] = TelriDor.Web.Config.LimitSetting.LIMIT_SERIAL_SEARCH;
             this.Context["ReportSettings_StartDate"] = "1990-01-01";
@@ -126,10 +140,11 @@
             }
 
             ArrayList arr = new ArrayList();
-            // Each grid row is appended as a fixed run of fields in print order. That is 19
-            // values, or 20 when IsFreeItem adds the item name, followed by one value per custom
-            // column when custom data was loaded. Example: 2 rows, IsFreeItem off and 3 custom
-            // columns give 2 × (19 + 3) = 44 entries.
+            // Each grid row is appended as a fixed run of fields in print order. That is 17
+            // values, plus one for each of the item name, cargo and goods number columns that the
+            // page shows, followed by one value per custom column when custom data was loaded.
+            // Example: 2 rows, none of those three columns and 3 custom columns give
+            // 2 × (17 + 3) = 40 entries.
             for (int i = 0; i < griddata.Count; i++)
             {
                 IHashObject rowData = griddata[i];
@@ -141,13 +156,19 @@
                 arr.Add(rowData.GetValue("area", "").AsEmptyIfNull());
                 arr.Add(rowData.GetValue("type", "").AsEmptyIfNull());
                 arr.Add(rowData.GetValue("usefullifeday", "").AsEmptyIfNull());
-                if (TelriDor.Web.Config.UserConfigSetting.IsFreeItem)
+                if (ShowItemColumn)
                 {
                     arr.Add(rowData.GetValue("itemname", "").AsEmptyIfNull());
                 }
                 arr.Add(rowData.GetValue("kfullname", "").AsEmptyIfNull());
-                arr.Add(rowData.GetValue("cargoname", "").AsEmptyIfNull());
-                arr.Add(rowData.GetValue("goodsnumber", "").AsEmptyIfNull());
+                if (ShowCargoColumn)
+                {
+                    arr.Add(rowData.GetValue("cargoname", "").AsEmptyIfNull());
+                }
+                if (ShowGoodsNumberColumn)
+                {
+                    arr.Add(rowData.GetValue("goodsnumber", "").AsEmptyIfNull());
+                }
                 arr.Add(rowData.GetValue("unit", "").AsEmptyIfNull());
                 arr.Add(rowData.GetValue("inktypetime", "").AsEmptyIfNull());
                 arr.Add(rowData.GetValue("nxfullname", "").AsEmptyIfNull());
@@ -177,7 +198,7 @@
                     }
                 }
             }
-            // Every row adds at least 19 entries, so this error is raised only when griddata is
+            // Every row adds at least 17 entries, so this error is raised only when griddata is
             // empty.
             if (arr.Count == 0)
             {
@@ -190,23 +211,25 @@
                 m[i] = "" + arr[i];
             }
 
-            string[] colTitles;
-            string[] colWidths;
             // Titles must follow the same order and count as the values appended per row above,
-            // including the optional 自由项 column, and each title has a width of "255".
-            if (TelriDor.Web.Config.UserConfigSetting.IsFreeItem)
-            {
-                colTitles = new string[] { "编号", "品名", "简称", "条码", "规格", "产地", "型号", "有效期", "自由项", "仓库", "货位", "批号", "计量单位", "入库时间", "往来单位", "往来单位编号", "出库时间", "序列号", "备注1", "备注2" };
-                colWidths = new string[] { "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255" };
-
-            }
-            else
-            {
-                colTitles = new string[] { "编号", "品名", "简称", "条码", "规格", "产地", "型号", "有效期", "仓库", "货位", "批号", "计量单位", "入库时间", "往来单位", "往来单位编号", "出库时间", "序列号", "备注1", "备注2" };
-                colWidths = new string[] { "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255", "255"};
-            }
-            List<string> colTitleresult = new List<string>(colTitles);
-            List<string> colWidthsresult = new List<string>(colWidths);
+            // including the optional 自由项, 货位 and 批号 columns, and each title has a width of
+            // "255".
+            List<string> colTitleresult = new List<string> { "编号", "品名", "简称", "条码", "规格", "产地", "型号", "有效期" };
+            if (ShowItemColumn)
+            {
+                colTitleresult.Add("自由项");
+            }
+            colTitleresult.Add("仓库");
+            if (ShowCargoColumn)
+            {
+                colTitleresult.Add("货位");
+            }
+            if (ShowGoodsNumberColumn)
+            {
+                colTitleresult.Add("批号");
+            }
+            colTitleresult.AddRange(new string[] { "计量单位", "入库时间", "往来单位", "往来单位编号", "出库时间", "序列号", "备注1", "备注2" });
+            List<string> colWidthsresult = colTitleresult.Select(item => "255").ToList();
             // Custom titles are added in cols order, the same key order used when appending row
             // values, each with width "255".
             if (dataSource != null && dataSource.Count > 0)
